The paragraph node wrapper takes a CTE paragraph node but keeps only the Content API target. Code holding the wrapper cannot get the source paragraph back as its own type. Expose it read-only as CateParagraphNode, without triggering a data transfer.

Today the constructor hands both arguments to the base constructor and then checks them. It then stores only cavParagraphNode in myCavParagraphNode. The comment on that field says so directly: the class keeps only the typed target. The paragraph node itself is held only by the styled-node base, and probably as a less specific type. A caller that builds a LocalCateParagraphNode, as the generic node adapter does, can therefore get the CavParagraphNode back through the typed property. The CateParagraphNode it wrapped cannot be had without a cast against base-class storage, and that cast is not visible from here. This asymmetry is the gap.

The simplest fix mirrors the existing pattern. I add a typed field for the source node, assign it in the constructor next to myCavParagraphNode, and expose it through a property named after its type, just as CavParagraphNode is. I could instead reach into the base class and cast whatever it stores, but I don't know its member names or types for certain here. Relying on them would couple this class to details of LocalCateStyledNode. Keeping a second typed reference costs one field and keeps the wrapper self-contained. The field comment that claims the class keeps only the target becomes false, so I reword it.

The new property must not call TransferFromCateToCav. It only returns the source object, and the transfer's side effect belongs to reading the Content API node. Both objects are non-null once construction succeeds, because the constructor already throws ArgumentNullException for null arguments. So the new getter never returns null. A property whose name matches its type is legal C# and the file already does this. The constructor parameter type and the field type still resolve to the class CateParagraphNode. Existing callers of the constructor and of CavParagraphNode see no difference.

For example, take a wrapper made from paragraph P and target T. Today the wrapper yields T through CavParagraphNode, and nothing on it yields P. Afterwards, CateParagraphNode returns the same P instance, and CavParagraphNode still transfers and returns T. A test should pin down that the returned source node is reference-equal to the constructor argument. It should also confirm that reading it leaves T untouched.

@@ -10,10 +10,15 @@
     public class LocalCateParagraphNode : LocalCateStyledNode
     {
         /// <summary>
-        /// This class keeps only the typed target and reads nothing from the paragraph node beyond
-        /// what the styled-node transfer copies.
+        /// The typed Content API target.  Nothing is read from the paragraph node beyond what the
+        /// styled-node transfer copies.
         /// </summary>
         private CavParagraphNode myCavParagraphNode;
+
+        /// <summary>
+        /// The CTE paragraph node this wrapper adapts, kept so callers can reach it by its own type.
+        /// </summary>
+        private CateParagraphNode myCateParagraphNode;
 
         /// <summary>
         /// instantiates a new LocalCateParagraphNode object using a CTE CateParagraphNode object and
@@ -31,6 +36,16 @@
 
             // The base constructors already stored the same objects and checked them for null.
             myCavParagraphNode = cavParagraphNode;
+            myCateParagraphNode = cateParagraphNode;
+        }
+
+        /// <summary>
+        /// Returns the CTE CateParagraphNode object this wrapper adapts.  Reading this property
+        /// does not transfer any data to the CavParagraphNode object.
+        /// </summary>
+        public CateParagraphNode CateParagraphNode
+        {
+            get { return myCateParagraphNode; }
         }
 
         /// <summary>
